Duplicating a record copies every writable property except Id into the new record, with no way for a particular view model to change that. Many records have a business key or other fields that must stay unique, or that make no sense to repeat, so the duplicate starts with values the user has to find and clear by hand. Views should be able to leave chosen properties out of a duplicate and adjust the copy before it is shown. They should also be able to tell edits made by the copying from the user's own edits. The window title should reflect the finished duplicate.

GetDuplicate keeps a reference to the current record, calls NewBitem to create and subscribe a fresh T, and then walks every public property of T. It copies each one whose name is not Id and that has a public setter. The only thing the derived view model controls is which T it works with. There is no point where it can say "not this property" or "after copying, set this one differently". The class already asks derived classes for a BusinessKeyFieldName and a BusinessKeyValue, which shows that records here usually have a key that identifies them to the user. Copying that key into a new record is usually exactly what the user does not want.

The base class keeps whatever GetDuplicate returns as DataItem. So the fix belongs entirely inside GetDuplicate and a couple of hooks it calls. Nothing about how callers receive the result needs to change.

I want two virtual hooks rather than one. The first decides, per PropertyInfo, whether a property is copied. Its default returns true, so today's rule stays the same: Id is always skipped and only writable properties with a public setter are considered. I keep the Id test and the setter tests in GetDuplicate itself rather than moving them into the virtual. An override must never be able to copy the Id or try to set a read-only property by returning true. The second hook runs after the copy with both the source and the duplicate. That lets a view model derive values instead of just dropping them, for example filling a key with the next free code or appending a suffix to a name. An exclusion list of property names would be simpler to declare. But it would cover only the "leave it out" case and would rely on strings, whereas the PropertyInfo hook can look at the type or attributes too.

Using PropertyInfo in a signature needs System.Reflection imported. The file already reaches reflection through typeof(T).GetProperties() without naming the type, so this is the only new import.

There is a side effect of the copy that derived classes can already feel. NewBitem subscribes Bitem_PropertyChanged before the loop runs. So if T raises PropertyChanged from its setters, every copied property refreshes the title and calls OnBitemPropertyChanged. An override that reacts to a property change, for example by recomputing a dependent field or validating, cannot tell a value typed by the user from one copied in bulk. I add a read-only protected IsDuplicating flag. It is true only while the copy loop runs and is reset in a finally block, so an exception thrown by a setter or getter during copying cannot leave it stuck on. The after-copy hook runs with the flag back to false. Changes made there are deliberate adjustments and should be treated like any other edit. I document the flag where OnBitemPropertyChanged is declared, since that is where someone will look.

At the end, GetDuplicate now calls RefreshText before returning. Today the title after duplicating depends on whether T raises change events for the copied properties: NewBitem refreshes once before any values are copied, and only events update it after that. With the after-copy hook able to change values, I want the title built from the final state regardless of how T raises events. RefreshText reads Bitem.IsNew, which is safe here because NewBitem has just assigned a record. For a new record the name part is always the Nouveau resource, so only the trailing asterisk can differ. For a record type that raises events it is the same title as before.

Take a record type with Code "C001" and Name "Nord", where the view model's FriendlyName is "Client". Today the duplicate holds Code "C001", Name "Nord", and a fresh Id from new T(). If the view model overrides the first hook to return false for the property named "Code", the duplicate holds Code at whatever new T() gives it, probably null, and Name "Nord". If instead it overrides the second hook to set duplicate.Code from source.Code plus "-2", the duplicate shows "C001-2". In both cases the title reads "Client - " followed by the Nouveau text, plus "*" if the record reports IsChanged.

With no overrides, the behaviour is unchanged apart from the final title refresh. The same properties are copied in the same order from the same source into the same new object, and the same object is returned. The lines that store GetDuplicate's result as DataItem keep getting the new record. One edge remains as it is. If no record is loaded, current is null, and the first GetValue throws just as it does today. The flag is still reset because of the finally block.

The header comment describes the class's responsibilities, so it gains a sentence about duplication. The existing comment inside GetDuplicate about keeping everything but the Id is widened to mention the hook, so neither says something the code no longer does.

A test should pin down four things. With no overrides, every writable non-Id property is copied and Id is not. An override of the first hook that refuses one property leaves that property at the default of a fresh T. The after-copy hook sees the source and the duplicate, and its changes end up in the returned object. And IsDuplicating reads true inside OnBitemPropertyChanged for copied values, false for changes made in the after-copy hook, and false after a setter throws.

@@ -5,9 +5,12 @@
  * fetched whenever Context is assigned, so Context must be set before any record is opened or
  * undone. Every record it creates or loads is subscribed to, so that any property change rebuilds
  * the window title and then calls the overridable OnBitemPropertyChanged hook.
+ * Duplicating copies every writable property except Id into a new record; derived view models can
+ * leave further properties out with CanDuplicateProperty and adjust the copy in OnBitemDuplicated.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using SOLRELIO.GalreVik.Core;
 using SOLRELIO.GalreVik.Core.Repositories;
 using SOLRELIO.GalreVik.Extensions.Properties;
@@ -48,6 +51,11 @@
         /// DataItem, so both refer to the same object.
         /// </summary>
         protected T Bitem { get; private set; }
+        /// <summary>
+        /// True only while GetDuplicate copies values from the current record into the new one,
+        /// so property change handlers can tell copied values from user edits.
+        /// </summary>
+        protected bool IsDuplicating { get; private set; }
         #endregion
 
         protected override void OnContextChanged()
@@ -175,14 +183,47 @@
 		/// Duplicate a Bitem and make a new Bitem in edition.
 		/// </summary>
 		protected override object GetDuplicate() {
-			// Keep the current Bitem's values, but not its Id, in a new Bitem
+			// Keep the current Bitem's values, but not its Id nor any property refused by
+			// CanDuplicateProperty, in a new Bitem
 			T current = Bitem;
 			NewBitem();
-			foreach (var property in typeof(T).GetProperties())
-				if (property.Name != nameof(Bitem.Id) && property.CanWrite && property.GetSetMethod() != null)
-					property.SetValue(Bitem, property.GetValue(current));
-
+			IsDuplicating = true;
+			try {
+				foreach (var property in typeof(T).GetProperties())
+					if (property.Name != nameof(Bitem.Id) && property.CanWrite && property.GetSetMethod() != null
+						&& CanDuplicateProperty(property))
+						property.SetValue(Bitem, property.GetValue(current));
+			}
+			finally {
+				IsDuplicating = false;
+			}
+
+			// Let the derived view model adjust the copy, such as a business key that must stay unique
+			OnBitemDuplicated(current, Bitem);
+			// Build the title from the finished duplicate
+			RefreshText();
 			return Bitem;
+		}
+		#endregion
+
+		#region Duplication options
+		/// <summary>
+		/// Decides whether GetDuplicate copies the given property into the duplicate. Id and
+		/// properties without a public setter are never copied, whatever this returns. By default
+		/// every other property is copied.
+		/// </summary>
+		/// <param name="property">The property of T about to be copied.</param>
+		protected virtual bool CanDuplicateProperty(PropertyInfo property) {
+			return true;
+		}
+
+		/// <summary>
+		/// Called once the values are copied and before the duplicate is returned, with
+		/// IsDuplicating back to false, so changes made here count as ordinary edits.
+		/// </summary>
+		/// <param name="source">The record being duplicated.</param>
+		/// <param name="duplicate">The new record holding the copied values.</param>
+		protected virtual void OnBitemDuplicated(T source, T duplicate) {
 		}
 		#endregion
 
@@ -194,6 +235,10 @@
 			OnBitemPropertyChanged(e);
 		}
 
+		/// <summary>
+		/// Called after the title is refreshed for every property change of the current record.
+		/// Changes caused by copying values into a duplicate arrive with IsDuplicating set to true.
+		/// </summary>
 		protected virtual void OnBitemPropertyChanged(PropertyChangedEventArgs e)
 		{
 
